When a bundle author writes an enum-backed field with the wrong letter case, for example an item type of "cardPack" instead of "CardPack", the validator rejects the item. The error only says the value is invalid, which leaves the author hunting for a typo that isn't there. The same thing happens for category, price-affected types, mesh, spawn pack type, expansion, pack type, generation strategy and weight keys. Casing mistakes should stay errors, but each message should name the value that was probably meant. Messages for values that match nothing should stay exactly as they are.

Every enum-backed field on an item is checked with the two-argument Enum.TryParse, which matches names case-sensitively. The existing comment above the item type check says so plainly: "cardPack" fails where "CardPack" would pass. That is the right strictness for a validator, because the rest of the loading pipeline probably parses these strings the same way. If the validator accepted "cardPack", the item would pass here and then fail later, somewhere less helpful. So I don't want to loosen the checks. The weakness is in what the error says. "has an invalid item type and will not be processed" gives an author no clue that the only problem is one lowercase letter.

The same pattern repeats for ItemCategory (EItemCategory), each PriceAffectedBy entry (EPriceChangeType), MeshToUse and SpawnsPackType (EItemType), CardExpansion (ECardExpansionType), PackType (ECollectionPackType), PackGenerationStrategy, and finally the rarity and slot keys gathered in ValidateWeightRarityKeys (ERarity and PackSlot). Each one except the weight-key message builds its message inline and passes the identical string to bundleInfo.errors.Add and Logger.Error.

I could have the validator parse with ignoreCase and quietly accept the value. I reject that for the reason above: the pipeline would then accept a string that later code may not. It would also change which items are valid, and callers of Validate expect IsValid to mean what it means today. A hint in the message keeps every result and every IsValid decision the same. Only the wording of errors that are already raised changes.

So I add a small generic helper, FindCasingMatch<TEnum>, constrained to struct and Enum. It returns the defined member name that equals the input when case is ignored, or null when there is none. It returns null for null or whitespace input, and otherwise trims the input before comparing. Name, type and category values can be blank, and CasingHint must not throw on them. On top of it sits CasingHint<TEnum>, which turns a match into the suffix " (did you mean X?)" and otherwise returns string.Empty. Because a value with no case-insensitive match gets an empty suffix, every message for a genuinely unknown value comes out character for character as it does today. Only casing mistakes get new text.

I build the name lookup on Enum.GetNames rather than on Enum.TryParse with ignoreCase. TryParse also accepts integer strings and comma-separated combinations, and the member it produces does not give me a clean name to print. GetNames compares against the declared names only, so the hint always names exactly one real member. A comma key such as a mixed-case "Slot1, slot2" simply gets no hint, and that is acceptable.

At each call site I put the message into a local msg and pass that one string to both the error list and the logger. The last method in the file already uses this shape. It also means the hint is computed once per failure and can't drift between the two sinks. Each msg lives in its own if block, and none of those blocks encloses another, so the repeated name does not clash. The messages that end in "will not be processed." get the hint placed before the final period, so the sentence still ends cleanly. The rest put it at the very end.

The weight keys need slightly different handling. Every unknown key already goes into one HashSet and one message with the keys in parentheses. Appending a hint to each key would nest parentheses inside that list. Instead I map each unknown key to a match, checking ERarity first and then PackSlot, since slot keys share the same set. I drop the nulls, take the distinct names, and append one combined " (did you mean …?)" after "will not be processed". I check ERarity before PackSlot because most keys in that set are rarity keys.

Here are two examples. Take an item whose ItemType is "cardPack" and whose name is "Box". Today it produces "Box has an invalid item type and will not be processed". With the change it produces "Box has an invalid item type and will not be processed (did you mean CardPack?)", assuming EItemType declares CardPack, as the existing comment implies. An ItemType of "Banana" produces the same text as today. For weight keys, a NormalWeights dictionary of {"rare":5,"Epik":1} under AllRandomWeighted now yields "has unknown weight keys (rare, Epik) and will not be processed (did you mean Rare?)", provided ERarity probably declares Rare. Without any case-insensitive match the message stays "(rare, Epik) and will not be processed".

There are some edge cases to consider. A value with surrounding whitespace and a wrong case, such as " cardpack ", still gets the hint because the helper trims before comparing. Integer strings in range always parse, so they never reach the helper through a failure. An enum with two names differing only by case would return the first one GetNames lists. That is unlikely in these game enums, and a hint is advisory anyway. A null Rarity from the legacy GenerationWeights list can sit in the unknown set. FindCasingMatch returns null for it, so it contributes no suggestion and causes no exception.

Beyond the messages, nothing else in the file has to change. The two-argument TryParse calls and the IsValid assignments stay as they are, and so do the early return in ValidatePackGeneration and the second pass over card boxes. I extend the comment on the item type check to say that casing mistakes remain errors but the message now names the intended member. I also add a sentence to the comment above the weight-key message about the combined suggestion, so neither comment goes stale. The call from ValidationService, which passes descriptor.Items, descriptor.CardExpansions and a bundleInfo, is unaffected because Validate keeps its signature.

A test should pin down three things. A lowercase-first item type fails with the hint appended. A value matching no member fails with the old message unchanged, in both the errors list and the log. Mixed weight keys produce one error whose suffix lists each distinct suggested name once. A further case worth covering is a pack type error, to check that the hint lands before the trailing period.

Both helpers are private static and take no state, so they are easy to exercise indirectly through Validate. Because they use only System.Linq and members of System, which the file already imports, no new using directive is needed.

@@ -42,18 +42,23 @@
 
             // Enum.TryParse without the ignoreCase flag matches names case-sensitively, so
             // "cardPack" fails where "CardPack" would pass. It returns false for null, and it also
-            // accepts any integer string, including one that names no defined member.
+            // accepts any integer string, including one that names no defined member. Casing
+            // mistakes stay errors, but the message names the member that was probably meant.
             if (!Enum.TryParse(item.ItemType, out EItemType _))
             {
-                bundleInfo.errors.Add($"{item.Name} has an invalid item type and will not be processed");
-                Logger.Error($"{item.Name} has an invalid item type and will not be processed");
+                var msg =
+                    $"{item.Name} has an invalid item type and will not be processed{CasingHint<EItemType>(item.ItemType)}";
+                bundleInfo.errors.Add(msg);
+                Logger.Error(msg);
                 item.IsValid = false;
             }
 
             if (!Enum.TryParse(item.ItemCategory, out EItemCategory category))
             {
-                bundleInfo.errors.Add($"{item.Name} has an invalid item category and will not be processed");
-                Logger.Error($"{item.Name} has an invalid item category and will not be processed");
+                var msg =
+                    $"{item.Name} has an invalid item category and will not be processed{CasingHint<EItemCategory>(item.ItemCategory)}";
+                bundleInfo.errors.Add(msg);
+                Logger.Error(msg);
                 item.IsValid = false;
             }else if (!item.AddItemAsAccessory && !item.AddItemAsBoardGame && !item.AddItemAsFigurine && category != EItemCategory.MainProduct)
             {
@@ -70,10 +75,10 @@
                 {
                     if (!Enum.TryParse(priceAffecter, out EPriceChangeType _))
                     {
-                        bundleInfo.errors.Add(
-                            $"{item.Name} specifies an invalid price affected by type {priceAffecter} for price affected by and will not be processed");
-                        Logger.Error(
-                            $"{item.Name} specifies an invalid price affected by type {priceAffecter} for price affected by and will not be processed");
+                        var msg =
+                            $"{item.Name} specifies an invalid price affected by type {priceAffecter} for price affected by and will not be processed{CasingHint<EPriceChangeType>(priceAffecter)}";
+                        bundleInfo.errors.Add(msg);
+                        Logger.Error(msg);
                         item.IsValid = false;
                     }
                 }
@@ -83,10 +88,10 @@
             // ignored.
             if (item.UsesBaseGameMesh && !Enum.TryParse(item.MeshToUse, out EItemType _))
             {
-                bundleInfo.errors.Add(
-                    $"{item.Name} specifies an invalid item type {item.MeshToUse} for mesh to use and will not be processed");
-                Logger.Error(
-                    $"{item.Name} specifies an invalid item type {item.MeshToUse} for mesh to use and will not be processed");
+                var msg =
+                    $"{item.Name} specifies an invalid item type {item.MeshToUse} for mesh to use and will not be processed{CasingHint<EItemType>(item.MeshToUse)}";
+                bundleInfo.errors.Add(msg);
+                Logger.Error(msg);
                 item.IsValid = false;
             }
 
@@ -94,10 +99,10 @@
             {
                 if (!Enum.TryParse(item.SpawnsPackType, out EItemType _))
                 {
-                    bundleInfo.errors.Add(
-                        $"{item.Name} specifies an invalid spawn pack type {item.SpawnsPackType} and will not be processed");
-                    Logger.Error(
-                        $"{item.Name} specifies an invalid spawn pack type {item.SpawnsPackType} and will not be processed");
+                    var msg =
+                        $"{item.Name} specifies an invalid spawn pack type {item.SpawnsPackType} and will not be processed{CasingHint<EItemType>(item.SpawnsPackType)}";
+                    bundleInfo.errors.Add(msg);
+                    Logger.Error(msg);
                     item.IsValid = false;
                 }
             }
@@ -106,10 +111,10 @@
             {
                 if (!Enum.TryParse(item.CardExpansion, out ECardExpansionType _))
                 {
-                    bundleInfo.errors.Add(
-                        $"{item.Name} is declard to be a pack for an invalid expansion type {item.CardExpansion} and will not be processed.");
-                    Logger.Error(
-                        $"{item.Name} is declard to be a pack for an invalid expansion type {item.CardExpansion} and will not be processed.");
+                    var msg =
+                        $"{item.Name} is declard to be a pack for an invalid expansion type {item.CardExpansion} and will not be processed{CasingHint<ECardExpansionType>(item.CardExpansion)}.";
+                    bundleInfo.errors.Add(msg);
+                    Logger.Error(msg);
                     item.IsValid = false;
                 }
                 else
@@ -139,10 +144,10 @@
                 // The pack type is checked even when the expansion check above has already failed.
                 if (!Enum.TryParse(item.PackType, out ECollectionPackType _))
                 {
-                    bundleInfo.errors.Add(
-                        $"{item.Name} has an invalid pack type declard and will not be processed.");
-                    Logger.Error(
-                        $"{item.Name} has an invalid pack type declard and will not be processed.");
+                    var msg =
+                        $"{item.Name} has an invalid pack type declard and will not be processed{CasingHint<ECollectionPackType>(item.PackType)}.";
+                    bundleInfo.errors.Add(msg);
+                    Logger.Error(msg);
                     item.IsValid = false;
                 }
 
@@ -181,10 +186,10 @@
     {
         if (!Enum.TryParse(item.PackGenerationStrategy, out PackGenerationStrategy generationStrategy))
         {
-            bundleInfo.errors.Add(
-                $"{item.Name} has an invalid pack generation strategy declard and will not be processed.");
-            Logger.Error(
-                $"{item.Name} has an invalid pack generation strategy declard and will not be processed.");
+            var msg =
+                $"{item.Name} has an invalid pack generation strategy declard and will not be processed{CasingHint<PackGenerationStrategy>(item.PackGenerationStrategy)}.";
+            bundleInfo.errors.Add(msg);
+            Logger.Error(msg);
             item.IsValid = false;
             return;
         }
@@ -362,11 +367,45 @@
         // All unknown keys share one message and one error entry, for example "Rare, Epik".
         if (unknownRarities.Count > 0)
         {
+            // Keys that differ from a known rarity or slot only by case add one combined
+            // suggestion at the end, for example "(rare, Epik) ... (did you mean Rare?)".
+            var suggestions = unknownRarities
+                .Select(k => FindCasingMatch<ERarity>(k) ?? FindCasingMatch<PackSlot>(k))
+                .Where(m => m != null)
+                .Distinct()
+                .ToList();
+            var hint = suggestions.Count > 0
+                ? $" (did you mean {string.Join(", ", suggestions)}?)"
+                : string.Empty;
             var msg =
-                $"{item.Name} has unknown weight keys ({string.Join(", ", unknownRarities)}) and will not be processed";
+                $"{item.Name} has unknown weight keys ({string.Join(", ", unknownRarities)}) and will not be processed{hint}";
             bundleInfo.errors.Add(msg);
             Logger.Error(msg);
             item.IsValid = false;
         }
     }
+
+    /// <summary>
+    /// Finds the defined member of TEnum whose name equals value when case is ignored, or null
+    /// when none does. Surrounding whitespace is ignored.
+    /// </summary>
+    private static string FindCasingMatch<TEnum>(string value) where TEnum : struct, Enum
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var trimmed = value.Trim();
+        return Enum.GetNames(typeof(TEnum))
+            .FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Builds the suffix for an invalid-value message: " (did you mean X?)" when value differs from
+    /// member X only by case, otherwise an empty string so the message stays as it was.
+    /// </summary>
+    private static string CasingHint<TEnum>(string value) where TEnum : struct, Enum
+    {
+        var match = FindCasingMatch<TEnum>(value);
+        return match == null ? string.Empty : $" (did you mean {match}?)";
+    }
 }
